For a skinned mesh, the vertices we return follow the bones, but the normals do not: they stay in the bind pose and only turn with the object. The file header claims both include bone deformation. Anything that combines the two on an animated character, such as offsetting points along the surface, gets directions that no longer fit. Callers should be able to ask for unit-length normals that follow the current bone pose. The existing parameterless call must keep returning what it returns now, and plain meshes and meshes without normals must keep working.

The header comment says the component returns vertices and normals in world space, including bone deformation for skinned meshes. It then says that GetVertices rebuilds the deformed positions from the current bone transforms on each call. Nothing equivalent happens for normals. GetNormal takes m_mesh.normals, and its own comment says that only rotation is applied. The array comes from the shared mesh asset, so it describes the bind pose however far the bones have moved since.

The cause sits in what is prepared beforehand. CreateBoneWeights reads vertices, bindposes and boneWeights from the shared mesh and stores a VertexWeight per influence. That record holds an index, a position and a weight. There is no direction in it, so no later step has anything a bone could turn. The feature therefore needs two halves: a bind-space normal stored next to each bind-space position, and a pass that blends those normals with the current bone matrices.

One vertex shows the gap. Take an unrotated, unscaled object at the origin with one bone of weight 1, an identity bind pose and a mesh normal of (1, 0, 0). Turn the bone by 90 degrees about Z. The surface now faces (0, 1, 0), yet GetNormal still gives (1, 0, 0), because the object's rotation is identity and the bone is never consulted. With the new pass, the bone's matrix turns the stored normal into (0, 1, 0), and the remaining steps leave it there.

I do not want to change what GetNormal returns when called with no argument. Some code probably depends on the bind-pose directions, perhaps without knowing it, and the deformed version costs a walk over every influence. So deformation becomes something the caller asks for, through a GetNormal that takes a bool. The parameterless form passes false, which skips the new branch and goes through the same copy and the same rotation as today. A separate method name would also work, but this is one question with one option, so keeping the name makes it easier to find.

I could avoid storing normals by fetching the bind poses on every call and combining them with the bone matrices there. That saves one Vector3 per influence. It also splits the work differently from how positions are treated, where the bind-space part is computed once up front. I prefer to follow the existing arrangement: CreateBoneWeights already has the right bind pose at hand for each influence, and one more multiplication there is cheap.

Normals are directions, so they must go through MultiplyVector and not MultiplyPoint3x4, which positions use. The point version adds the matrix translation, so a bone sitting at (0, 5, 0) would push a normal of (1, 0, 0) to (1, 5, 0), which is meaningless as a direction. This applies on both sides, to the bind pose when the record is built and to the bone's localToWorldMatrix when the pose is applied.

Blending needs one more step that positions do not. Suppose the same vertex is shared equally by a bone at rest and a bone turned 90 degrees about Z. The weighted sum is (0.5, 0, 0) plus (0, 0.5, 0), giving (0.5, 0.5, 0) with a length of about 0.707. Callers who offset along a normal would move too short a distance. Normalising gives roughly (0.707, 0.707, 0), so the deformed result has unit length wherever a direction exists. The present call would still answer (1, 0, 0) for this vertex.

The object's own scale also needs care. A bone under an object scaled by (2, 1, 1) normally carries that scale in its world matrix, so the blended vector is stretched along one axis, and normalising alone would leave it tilted. I bring the sum back with transform.worldToLocalMatrix before normalising, then let the existing loop apply the world rotation. For a skeleton in its bind pose beneath the object, the scale cancels and the outcome matches the undeformed normals, provided the mesh's normals are unit length. GetVertices probably goes through local space in a similar way, which is worth confirming.

This has a limit I accept. When a bone itself is scaled unevenly relative to its bind pose, an exact normal would need the inverse transpose of the combined matrix. The plain matrix is exact for rotation and uniform scale on a single bone, which covers ordinary skeletal animation. Supporting the uneven case would mean storing or recomputing more per bone for a situation that is probably rare here, so I leave it out and say so in the comment on the new pass.

Meshes without normals must not start failing in setup. Unity returns an empty array for them, so indexing normals by vertex in CreateBoneWeights would throw during a step that works today. When the lengths differ, I substitute an array of zero vectors of the vertex count, so every record stays valid. On the reading side the deform branch is skipped when m_mesh.normals is empty, so the caller gets an empty array from either form instead of an index error.

For a plain mesh the request has no bones to act on, so the branch also checks for eMeshType.Skin and otherwise falls through to the rotated copy. That makes it safe for a caller to pass true without knowing which component supplied the mesh. When no mesh component was found, the existing early null return still comes first for both forms. A vertex whose weights are all zero, or whose bones cancel exactly, yields a zero vector, since no direction can be derived from it.

VertexWeight is a protected nested class, so a derived component could in principle construct one. I keep its three-argument constructor and have it forward to the fuller one with a zero normal, which preserves that use at source level. The new argument goes last, so the order of the existing ones does not shift. The accessor follows the small getter style the class already has, including the short Japanese comment above it.

The normals are captured when the records are built, so replacing the shared mesh's normals afterwards changes the undeformed answer but not the deformed one. That matches the stored bind-space positions, which are captured at the same moment. The comments need to follow too: the header should say that normals include deformation only when asked, and the notes on VertexWeight and CreateBoneWeights should mention the normal.

A test should fix the one-bone case, expecting (1, 0, 0) from the parameterless call and (0, 1, 0) from the deformed one, and the half-and-half case, expecting unit length. A bind-pose check with an unevenly scaled object should find both forms equal within tolerance, which guards the local-space step. Beyond those, I would cover a skinned mesh with no normals, where setup succeeds and both forms are empty, and a plain mesh, where the two forms agree.

@@ -1,6 +1,7 @@
 /*
  * A MonoBehaviour that reads the mesh on its own game object and returns its vertices and normals
- * in world space, including bone deformation for skinned meshes. Awake decides once whether a
+ * in world space. For skinned meshes the vertices include bone deformation, and the normals include
+ * it when GetNormal is asked for it. Awake decides once whether a
  * SkinnedMeshRenderer or a MeshFilter supplies the mesh. For a skinned mesh, Awake also
  * precomputes, for each bone, every vertex it influences in bind space together with its weight.
  * GetVertices rebuilds the deformed positions from the current bone transforms on each call. The
@@ -62,24 +63,40 @@
 	}
 	
 	/// <summary>
-	/// One vertex's index in the mesh, its position in the bone's bind space, and that bone's
-	/// weight on it.
+	/// One vertex's index in the mesh, its position and normal in the bone's bind space, and that
+	/// bone's weight on it.
 	/// </summary>
 	protected class VertexWeight
 	{
 		private int 	m_index;
 		private Vector3 m_position;
 		private float 	m_weight;
+		private Vector3 m_normal;
 		
 		
 		
 		public VertexWeight( int 		index,
 							 Vector3 	position,
 							 float 		weight )
+			: this( index, position, weight, Vector3.zero )
+		{
+		}
+		
+		public VertexWeight( int 		index,
+							 Vector3 	position,
+							 float 		weight,
+							 Vector3 	normal )
 		{
 			m_index 	= index;
 			m_position 	= position;
 			m_weight 	= weight;
+			m_normal 	= normal;
+		}
+		
+		// 法線取得
+		public Vector3 GetNormal()
+		{
+			return m_normal;
 		}
 		
 		// センターから見た頂点番号取得
@@ -177,16 +194,41 @@
 		return vertices;
 	}
 	
+	/// <summary>
+	/// Returns the undeformed normals; the bones of a skinned mesh are not taken into account.
+	/// </summary>
 	public Vector3[] GetNormal()
 	{
+		return GetNormal( false );
+	}
+	
+	/// <summary>
+	/// With deform set, the normals of a skinned mesh follow the current bone transforms and have
+	/// unit length. For non-skinned meshes deform makes no difference.
+	/// </summary>
+	public Vector3[] GetNormal( bool deform )
+	{
 		if ( m_mesh_type == eMeshType.None )
 		{
 			return null;
 		}
 	
-		// Mesh.normals returns a copy, so rotating it in place leaves the mesh unchanged. Only
-		// rotation is applied because normals are directions.
+		// Mesh.normals returns a copy, so rotating it in place leaves the mesh unchanged. The last
+		// loop applies only the world rotation because normals are directions.
 		Vector3[] normals = m_mesh.normals;
+		
+		if ( deform && m_mesh_type == eMeshType.Skin && normals.Length > 0 )
+		{
+			normals = ApplyBoneWeightsToNormals( new Vector3[ normals.Length ] );
+			
+			// Going back to local space removes the object's own scale, so that in the bind pose
+			// the result matches the undeformed normals.
+			Matrix4x4 world_to_local = transform.worldToLocalMatrix;
+			for ( var i = 0; i < normals.Length; ++i )
+			{
+				normals[i] = world_to_local.MultiplyVector( normals[i] ).normalized;
+			}
+		}
 		
 		for ( var i = 0; i < normals.Length; ++i )
 		{
@@ -244,17 +286,45 @@
 	
 	
 	/// <summary>
+	/// Adds each bone's weighted normals, in world space, into the input array, which must hold one
+	/// zero vector per vertex. The array is changed in place and also returned. The sums are not
+	/// unit length, and uneven scaling of a bone is not compensated.
+	/// </summary>
+	protected Vector3[] ApplyBoneWeightsToNormals( Vector3[] vector )
+	{
+		foreach ( BoneWeightList list in m_bone_weight )
+		{
+			Matrix4x4 bone_matrix_ = list.GetBoneTransform().localToWorldMatrix;
+		
+			foreach ( VertexWeight weight in list.GetWeightList() )
+			{
+				vector[ weight.GetIndex() ] += bone_matrix_.MultiplyVector( weight.GetNormal() ) * weight.GetWeight();
+			}
+		}
+		
+		return vector;
+	}
+	
+	
+	/// <summary>
 	/// Reads up to four influences per vertex and skips zero weights, so each vertex appears only
 	/// in the lists of bones that move it. Each position is transformed by that bone's bind pose,
 	/// which places it relative to the bone, so multiplying later by the bone's current
-	/// localToWorldMatrix puts it in the world. boneWeights is indexed by vertex, so it needs at
-	/// least one entry per vertex.
+	/// localToWorldMatrix puts it in the world. Normals are treated the same way, but as
+	/// directions. boneWeights is indexed by vertex, so it needs at least one entry per vertex.
 	/// </summary>
 	private BoneWeightList[] CreateBoneWeights( SkinnedMeshRenderer skin )
 	{
 		Vector3[] 		vertices 	= skin.sharedMesh.vertices;
+		Vector3[] 		normals 	= skin.sharedMesh.normals;
 		Matrix4x4[] 	bindposes 	= skin.sharedMesh.bindposes;
 		BoneWeight[]	weights 	= skin.sharedMesh.boneWeights;
+		
+		// A mesh without normals gives an empty array; zero vectors keep it indexable by vertex.
+		if ( normals.Length != vertices.Length )
+		{
+			normals = new Vector3[ vertices.Length ];
+		}
 	
 		BoneWeightList[] result = new BoneWeightList[ skin.bones.Length ];
 		for ( int i = 0; i < skin.bones.Length; ++i )
@@ -268,25 +338,29 @@
 			if ( b_weight.weight0 != 0 )
 			{
 				Vector3 pos = bindposes[ b_weight.boneIndex0 ].MultiplyPoint3x4( vertices[i] );
-				result[ b_weight.boneIndex0 ].GetWeightList().Add( new VertexWeight( i, pos, b_weight.weight0 ) );
+				Vector3 normal = bindposes[ b_weight.boneIndex0 ].MultiplyVector( normals[i] );
+				result[ b_weight.boneIndex0 ].GetWeightList().Add( new VertexWeight( i, pos, b_weight.weight0, normal ) );
 			}
 			
 			if ( b_weight.weight1 != 0 )
 			{
 				Vector3 pos = bindposes[ b_weight.boneIndex1 ].MultiplyPoint3x4( vertices[i] );
-				result[ b_weight.boneIndex1 ].GetWeightList().Add( new VertexWeight( i, pos, b_weight.weight1 ) );
+				Vector3 normal = bindposes[ b_weight.boneIndex1 ].MultiplyVector( normals[i] );
+				result[ b_weight.boneIndex1 ].GetWeightList().Add( new VertexWeight( i, pos, b_weight.weight1, normal ) );
 			}
 			
 			if ( b_weight.weight2 != 0 )
 			{
 				Vector3 pos = bindposes[ b_weight.boneIndex2 ].MultiplyPoint3x4( vertices[i] );
-				result[ b_weight.boneIndex2 ].GetWeightList().Add( new VertexWeight( i, pos, b_weight.weight2 ) );
+				Vector3 normal = bindposes[ b_weight.boneIndex2 ].MultiplyVector( normals[i] );
+				result[ b_weight.boneIndex2 ].GetWeightList().Add( new VertexWeight( i, pos, b_weight.weight2, normal ) );
 			}
 			
 			if ( b_weight.weight3 != 0 )
 			{
 				Vector3 pos = bindposes[ b_weight.boneIndex3 ].MultiplyPoint3x4( vertices[i] );
-				result[ b_weight.boneIndex3 ].GetWeightList().Add( new VertexWeight( i, pos, b_weight.weight3 ) );
+				Vector3 normal = bindposes[ b_weight.boneIndex3 ].MultiplyVector( normals[i] );
+				result[ b_weight.boneIndex3 ].GetWeightList().Add( new VertexWeight( i, pos, b_weight.weight3, normal ) );
 			}
 		}
 
